The GUI Scale slider maximum and the tooltip offsets are read from the config file and applied as they are. A hand-edited config with NaN, infinity, or a maximum at or below the slider's minimum leaves the slider or tooltips broken. Such values should fall back to safe ones.

Today the `AccessibilitySettings.Initialize` prefix writes `guiScaleMax.Value` straight into `___m_guiScaleSlider.maxValue`. The `InventoryGui.Update` postfix builds both tooltip `anchoredPosition` vectors from the four offset entries without looking at them. BepInEx parses whatever float is in the config file, so `NaN` or `Infinity` gets through. Nothing stops a maximum that sits at or below the slider's own `minValue` either. A non-finite maximum or an inverted range leaves the slider unusable. A non-finite anchored position pushes the tooltip to nowhere, and the postfix reapplies it every frame.

I could attach an `AcceptableValueRange` to the bindings. That would change the config descriptions, though, and a fixed lower bound can't know the slider's real `minValue`, which only exists at patch time. So I check the values where they are used. In the prefix, I read the value once and `return` early when it is NaN, infinite, or not greater than `minValue`. A void prefix returning early does not skip `Initialize`, so the vanilla maximum simply stays. For the tooltips, a small helper on the tooltip patch returns the entry's value when it is finite. Otherwise it returns the entry's `DefaultValue`, so a bad offset behaves like an unset one.

The sync branch copies the container anchor's world `position` onto the player anchor. It now inherits a sane container position, so it needs no change of its own. Valid values take the same path as before, including large negative offsets and maxima below the vanilla 115. Only non-finite values, or a maximum not above the minimum, are affected. A test should set `guiScaleMax` to NaN and to a value equal to the slider's minimum, and check that `maxValue` is untouched. It should also set `playerTooltipX` to infinity and expect `-600` on the anchor.

For example, `guiScaleMax = NaN` today gives `maxValue = NaN`. With the check it leaves the vanilla maximum. `playerTooltipX = Infinity` with `playerTooltipY = -400` today gives an anchored position of (Infinity, -400). With the helper it gives (-600, -400).

@@ -41,15 +41,29 @@
         {
             public static void Prefix(ref Slider ___m_guiScaleSlider)
             {
+                float max = guiScaleMax.Value;
+                if (float.IsNaN(max) || float.IsInfinity(max) || max <= ___m_guiScaleSlider.minValue)
+                {
+                    // An unusable configured maximum leaves the vanilla slider range in place.
+                    return;
+                }
+
                 // As a Prefix, the raised maximum is in place before Initialize's own body touches
                 // the slider.
-                ___m_guiScaleSlider.maxValue = guiScaleMax.Value;
+                ___m_guiScaleSlider.maxValue = max;
             }
         }
 
         [HarmonyPatch(typeof(InventoryGui), "Update")]
         private class Inventory_Tooltip_Patch
         {
+            // Non-finite offsets from a hand-edited config fall back to the entry's default.
+            private static float FiniteOrDefault(ConfigEntry<float> entry)
+            {
+                float value = entry.Value;
+                return float.IsNaN(value) || float.IsInfinity(value) ? (float)entry.DefaultValue : value;
+            }
+
             /// <summary>
             /// Postfix on every Update, so the offsets are reapplied each frame and config edits
             /// take effect without reopening the inventory.
@@ -60,8 +74,8 @@
                 if (__instance.m_playerGrid != null && __instance.m_playerGrid.m_tooltipAnchor != null)
                 {
                     __instance.m_playerGrid.m_tooltipAnchor.anchoredPosition = new Vector2(
-                        playerTooltipX.Value,
-                        playerTooltipY.Value
+                        FiniteOrDefault(playerTooltipX),
+                        FiniteOrDefault(playerTooltipY)
                     );
                 }
 
@@ -71,8 +85,8 @@
                 {
                     // Update container/chest tooltip position
                     ___m_containerGrid.m_tooltipAnchor.anchoredPosition = new Vector2(
-                        containerTooltipX.Value,
-                        containerTooltipY.Value
+                        FiniteOrDefault(containerTooltipX),
+                        FiniteOrDefault(containerTooltipY)
                     );
 
                     // Sync player tooltip to container tooltip position
